Sketch print options can drop a single view only when the caller already holds its element, and otherwise can only clear every view. When one sketch goes away, its views should be removable by DocIndex alone, either just the first or all of them, with the caller told what was removed. Views of other sketches must stay, and existing removal calls must behave as they do now.

Removal on this class comes in two sizes today. Remove takes a SketchOptSetting and passes it to RemoveChild, so the caller must already have the element in hand. ClearSketchViews loops on GetFirst and removes whatever comes back until no child remains. Nothing sits between them: code that knows only which sketch is gone, by its DocIndex, has to search for the element itself or wipe everything and add the survivors back. The print options form does clear all views and then add settings, which suits a full rewrite from the dialog but not dropping one sketch.

I want two operations keyed on the index, because the children are a plain sequence and I see nothing in these lines that keeps a DocIndex unique. A Remove overload taking docIdx drops the first match and returns whether there was one. A ClearSketchViews overload taking docIdx repeats that until nothing matches and returns how many went. Reusing the two existing names keeps the pairing already here: Remove for one, ClearSketchViews for many. An int argument cannot be confused with a SketchOptSetting, and the parameterless clear keeps its own signature and body, so present calls bind as before.

The tempting alternative is a single walk that removes matches as it passes them. That means asking for the sibling after an element that has just been detached, which probably fails or ends the walk early. The existing clear avoids the question by starting again from the first child after each removal, and I follow the same pattern by looking up the first match afresh every time. This costs repeated scans, but a set of print views is probably small, so I prefer the simpler loop.

Take children with DocIndex 5, 7, 5, 9. At present ClearSketchViews() leaves none of them, and there is no removal call that accepts 5. With the overloads, Remove(5) returns true and leaves 7, 5, 9, while ClearSketchViews(5) on the same starting list returns 2 and leaves 7, 9 in that order. For an index that is absent, such as 8, Remove returns false, ClearSketchViews returns 0, and the list is untouched. An empty list gives the same answers, since the lookup finds no first child.

The lookup by index also reports a position, which removal has no use for, so I simply ignore it and rely on the boolean result. Tests should pin the duplicate case, adjacent duplicates, a match in last place, a missing index and an empty list, checking both the return value and the order of what is left. One more test should confirm that ClearSketchViews() still empties the list. It still has to be checked how the SktOpt wrapper behaves once the child behind it is removed, but that question already exists for Remove and the full clear, so I leave it alone here.

@@ -351,6 +351,23 @@
 		}
 
 		/// <summary>
+		/// Remove the first SKVIEW Sketch element with the given DocIndex from the children of our Sketch doc
+		/// </summary>
+		/// <param name="docIdx">Sketch DocIndex to match ON</param>
+		/// <returns>True if a matching element was found and removed</returns>
+		public bool Remove(int docIdx)
+		{
+			SketchOptSetting doc;
+			int position;
+			if (!GetFirst(docIdx, out doc, out position))
+			{
+				return false;
+			}
+			Remove(doc);
+			return true;
+		}
+
+		/// <summary>
 		/// Get the first SKVIEW Sketch element (the original SKT origins) from the head / children of our Sketch doc,
 		/// wraps around GetFirstChild
 		/// </summary>
@@ -488,5 +505,22 @@
 				Remove(doc);
 			}
 		}
+
+		/// <summary>
+		/// Deletes all SKVIEW Sketch elements with the given DocIndex, views of other sketches are kept
+		/// </summary>
+		/// <param name="docIdx">Sketch DocIndex to match ON</param>
+		/// <returns>Number of elements removed</returns>
+		public int ClearSketchViews(int docIdx)
+		{
+			int removed = 0;
+			// Looks up the first match again after each removal, so no removed element is ever
+			// used to find the next one.
+			while (Remove(docIdx))
+			{
+				removed++;
+			}
+			return removed;
+		}
 	}
 }
